With the bounce perk, a firebolt that hits an enemy picks its next homing target at random from all enemies, often the very enemy it just struck. The bolt then drifts back into that enemy and usually sits there until its lifetime runs out. Bounces should prefer a different enemy whenever one exists, with a per-bolt option (on by default) to turn this off.

When a hit lands and `fireboltPerkA` is 1, `OnCollisionEnter` sets `jumps` to 2 and clears `foundTarget`. On the next frame `Bounce` collects every object tagged "Enemy" and takes `gos[Random.Range(0, gos.Length)]`. Nothing records which enemy was just hit, so that enemy is as likely to be chosen as any other. The lerp then pulls the bolt toward the centre of the enemy it is already touching. Because the bolt is still in contact, there is probably no fresh collision enter, so no further damage is dealt. The bounce ends up wasted until the 3 second `Destroy` in `Start` removes the bolt, or until that enemy dies and `chosenGO` goes null.

The fix is to remember what was hit and leave it out of the pick. I store the collider's transform as `lastHit` at the top of the branch that handles regular hits. That branch covers both crit and non-crit paths, so one assignment serves both, and walls, floor and other firebolts never count as a hit. Damage goes out through `SendMessageUpwards`, which suggests the collider can sit on a child of the tagged enemy. So I test with `lastHit.IsChildOf(go.transform)` rather than comparing GameObjects directly. That check is also true when the two transforms are the same. I considered re-rolling in a loop until a different enemy comes up, but building a candidate list is bounded and just as short. It sits next to the existing `gos` scan, and `System.Collections.Generic` is already imported for `List`.

Edge cases: if the only enemy left is the one just hit, the candidate list is empty and the code falls back to the old uniform pick over `gos`. The bolt then behaves exactly as it does now instead of destroying itself. If the last-hit enemy has been destroyed, `lastHit` tests false under Unity's object check, the same style the file uses for `chosenGO`. The filter is then skipped and every enemy is eligible. When `chosenGO` dies mid-flight, `foundTarget` resets and the new pick still avoids the last hit enemy. The option is a public bool defaulting to true, so designers can restore the old behaviour per prefab. The scene setup that assigns `speed`, `boom` and `ContactBoom` does not need to change.

Take two enemies A and B, where the bolt hits A with perk A. Today `Random.Range(0, 2)` picks A half the time, and the bolt lerps into A and stalls. With the filter, the candidates are only B, so the bolt always homes on B. With a single enemy A, the candidates are empty and the bolt picks A, as it does today.

A test should pin down that, with several enemies present, the chosen target after a hit is never the hit enemy or one of its children. It should also check that a lone enemy is still chosen, and that turning the option off brings back the uniform pick over all enemies.

@@ -19,6 +19,9 @@
 	private int jumps;
 	public GameObject[] gos;
 	public GameObject chosenGO;
+	// When true, Bounce prefers an enemy other than the one hit last.
+	public bool skipLastHit = true;
+	private Transform lastHit;
 	public float travelTime;
 	private bool foundTarget;
 
@@ -57,6 +60,8 @@
 		} else if (collision.gameObject.tag == "arenafloor") {
 			Destroy();
 		} else if (collision.gameObject.tag != "arena" || collision.gameObject.tag != "arenafloor" || collision.gameObject.tag != "arenawall") {
+			// Remember what was hit so the next bounce can look elsewhere.
+			lastHit = collision.collider.transform;
 			//Regular bonuses
 			if (Player.Instance.rolledNumber < PlayerPref.Instance.FireboltcritChance) {
 				//Destroy on crit bounce OR contact
@@ -123,7 +128,21 @@
 		
 		if (!foundTarget) {
 			if (gos.Length > 0) {
-				chosenGO = gos[Random.Range(0, gos.Length)];
+				List<GameObject> candidates = new List<GameObject>();
+				if (skipLastHit && lastHit) {
+					foreach (GameObject go in gos) {
+						// The collider hit may sit on a child of the tagged enemy.
+						if (!lastHit.IsChildOf(go.transform)) {
+							candidates.Add(go);
+						}
+					}
+				}
+				if (candidates.Count > 0) {
+					chosenGO = candidates[Random.Range(0, candidates.Count)];
+				} else {
+					// Only the last hit enemy is left (or skipping is off), so any enemy will do.
+					chosenGO = gos[Random.Range(0, gos.Length)];
+				}
 				foundTarget = true;
 			} else {
 				Destroy(gameObject);
